CalvalioObjectUpdateTable always numbers RowIdx from 0. That works when one table holds every entity, but a caller who splits a long list over several update tables gets the same RowIdx values in each one. A row can then no longer be traced back to its place in the whole list. Let the caller choose the RowIdx of a table's first row, both when creating the table from a list and on a table that already exists. Refuse a negative start with an ArgumentOutOfRangeException. Tables that specify nothing must keep numbering from 0.

The enumerator sets the counter field to 0 before its foreach loop and then writes counter++ into column 7, RowIdx, for each entity. RowIdx is therefore the position of the entity within this one table. As long as the table holds the complete list, that is also the position in the caller's list, and nothing is wrong.

The two positions differ once a caller spreads one list over several tables, for example to keep each structured parameter small. Take five entities sent as a table of three and a table of two. Under the present lines the first table yields RowIdx 0, 1 and 2, and the second yields 0 and 1. Two different entities now carry RowIdx 0 and two carry RowIdx 1, so anyone who collects the rows of both tables has to remember separately which table each row came from.

The cause is the literal 0 in the reset, because nothing outside the class can influence it. The counter field is private, and giving it another initial value would not help either, since the reset overwrites it at the start of every pass. The starting value therefore needs a place of its own, separate from the running counter, and the reset has to read from there. I add a FirstRowIdx property with a backing field that defaults to 0, and the reset becomes an assignment from that field.

Keeping the start apart from the counter also preserves the repeatability that the present reset gives. With FirstRowIdx at 3, the second table of the example yields 3 and 4, and a second pass over it yields 3 and 4 again. If I dropped the reset and let the counter run on, a second pass would yield 5 and 6. That would be a poor result for a table that may be enumerated more than once.

I want both a constructor overload and a settable property. The overload suits a caller who already has the slice of entities and knows its offset. It is not enough alone, because CalvalioObjectRepositoryGenerated creates this table with the parameterless constructor, so a table obtained that way can only receive its start afterwards. The new constructor chains to the existing list constructor and assigns through the property, so the check on the value exists in one place only.

I prefer a separate overload to an optional parameter on the list constructor. The existing constructor keeps its exact signature, so code already compiled against it still binds. Callers of either present constructor get a start of 0, which is the value the reset uses today, so their RowIdx values stay the same. The column order, the column types and the final PrepareDataRecord call are not touched either.

A negative start has no meaning as a list position, so the setter throws ArgumentOutOfRangeException for it. The exception then surfaces where the wrong offset is supplied, not later as odd RowIdx values in the rows. It requires the System namespace, which I import. I leave the upper end alone: a start so close to int.MaxValue that counter++ passes the limit would need an absurdly long list, and a check inside the loop would cost more clarity than it is worth.

Timing deserves a comment, because the method is an iterator. The reset runs on the first MoveNext, so FirstRowIdx is read at that moment and not when GetEnumerator is called. A value assigned between those two calls still counts for the pass. A value assigned while rows are already being yielded does not disturb the numbering and takes effect on the next pass. That is the behaviour I would want, and it follows from copying the start into the counter once.

Several comments become false or incomplete with this change. The summary on counter says that every pass numbers rows from 0, and the remark above the RowIdx assignment says that the values match the list positions. Both now have to refer to FirstRowIdx, and the second should show a shifted example beside the default one. The header comment should also say what the starting value is for, since a reader who only sees a number added to RowIdx would not guess that it serves lists split over several tables.

Tests should pin down the default first: three entities with no start given yield 0, 1 and 2. With a start of 3, two entities should yield 3 and 4, on a first and on a second enumeration, and whether the start came through the constructor or the property. Because the same SqlDataRecord instance is yielded for every entity, the test must read column 7 during the loop and not collect the records first. Finally, a start of -1 should throw through both routes, while 0 is accepted.

@@ -3,7 +3,12 @@
  * parameter. Unlike the insert rows, each row carries Id and VersionNumber, and it takes a RowIdx
  * from the counter field in place of PersistOrder. The same single record is refilled and yielded
  * for every entity, and PrepareDataRecord is called last on each one.
+ *
+ * RowIdx starts at FirstRowIdx, which is 0 unless the caller sets it. When one long list is sent
+ * as several tables, setting it to the position of each table's first entity keeps RowIdx equal
+ * to the position in the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -19,10 +24,32 @@
         , IEnumerable<SqlDataRecord>
 	{
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The RowIdx of the next row. The counter is reset to FirstRowIdx at the start of each
+        /// enumeration, so every pass numbers rows from there.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Kept apart from the counter, so that a finished pass does not move the start of the next.
+        /// </summary>
+        private int firstRowIdx = 0;
+
+        /// <summary>
+        /// The RowIdx given to the first row of this table, 0 by default. Set it to the position of
+        /// the first entity in the whole list when that list is split over several tables.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+
+                firstRowIdx = value;
+            }
+        }
 
 		public CalvalioObjectUpdateTable() : base()
 		{
@@ -30,6 +57,18 @@
 
 		public CalvalioObjectUpdateTable(IEnumerable<CalvalioObject> list) : base(list)
 		{
+		}
+
+		/// <summary>
+		/// creates a table for one part of a longer list, whose rows are numbered
+		/// from the given RowIdx instead of 0
+		/// </summary>
+		/// <param name="list">the entities of this part</param>
+		/// <param name="firstRowIdx">the RowIdx of the first row, not negative</param>
+		public CalvalioObjectUpdateTable(IEnumerable<CalvalioObject> list, int firstRowIdx) : this(list)
+		{
+			// The property rejects a negative start.
+			FirstRowIdx = firstRowIdx;
 		}
 
 		/// <summary>
@@ -53,8 +92,9 @@
 				new SqlMetaData("RowIdx", SqlDbType.Int)});
 			
 			// Because the method is an iterator, this reset runs on the first MoveNext, not when
-			// GetEnumerator is called.
-			counter = 0;
+			// GetEnumerator is called. FirstRowIdx is read only here, so setting it during a pass
+			// affects the next pass and not the current one.
+			counter = firstRowIdx;
 			foreach(CalvalioObject t in (List<CalvalioObject>) this)
 			{
 				rec.SetInt64(0, t.Id);
@@ -86,8 +126,9 @@
 
 				// Id and VersionNumber are written directly, with no DBNull path.
 				rec.SetInt32(6, t.VersionNumber);
-				// The post-increment gives the first row 0, so for three entities RowIdx is 0, 1
-				// and 2, matching their list positions.
+				// The post-increment gives the first row FirstRowIdx itself. For three entities
+				// RowIdx is 0, 1 and 2 by default, matching their positions in this table, and
+				// 3, 4 and 5 when FirstRowIdx is 3.
 				rec.SetInt32(7, counter++);
 				t.PrepareDataRecord(rec);
 				yield return rec;
